A World Cup tournament whose fifth match already has a result is kept forever. On the next start the game still treats it as under way, yet there is no current opponent and no slot left to play. A finished tournament should be cleared on start, so the player can begin a new one.

Start loads every field from PlayerPrefs and then resets only when CheckWorlcupStatus is false. That method looks only at WC_Match_1 >= 0. A tournament that has reached its end still passes the check, so it survives every restart. Once all five slots hold 0 or more, GetCurrentOppName returns an empty string and GetCurrentOppID returns -1. The menu code builds the opponent lookup as GetCurrentOppID()+1, so it asks for team "0". The program resets after a fifth-match win (WC_Match_5==1). A fifth-match result other than 1 probably leaves the finished tournament stuck in prefs.

I don't want to change CheckWorlcupStatus. Callers use it to decide whether a tournament is in progress. They probably also rely on it while showing the final stage results, where a completed bracket must still count. The narrower fix is to Start's reset condition. I'll add a small static check, IsWorldcupFinished, that is true once WC_Match_5 >= 0, and reset when the tournament never started or is finished. It sits next to CheckWorlcupStatus and has the same shape. Because it is static, the static getters' callers can use it too. The header comment says the reset happens "unless match one has a result" and the comment above the reset says a tournament whose first match has a result is kept, so both need to be corrected.

Only the fifth slot needs checking. Slots fill strictly in order, so a set fifth slot implies the others are set. One thing still needs checking: the final results screen probably reads the match fields before this component's Start runs again on a scene reload. Otherwise that screen would see the reset values. Tests should pin down two cases. A tournament with matches one to four played and five at -1 must survive Start. One with all five at 0 or more must come back with every slot at -1 and empty names.

Example: with prefs 1, 1, 0, 1, 0 for WC_Match_1..5, Start today keeps everything and GetCurrentOppID returns -1. With the new condition, ResetWCStats runs, every match slot becomes -1 and the opponent names are empty. With 1, -1, -1, -1, -1, both old and new code keep the tournament, and opp_Team2 is the current opponent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a five-match tournament in static fields that PlayerPrefs mirrors under the same key
  * names. Start loads them with defaults equal to the field initializers and resets everything
- * unless match one has a result. Match slots hold -1 until played and are filled strictly in
+ * unless match one has a result and match five has none. Match slots hold -1 until played and
+ * are filled strictly in
  * order. The first negative slot therefore gives the current opponent's name and ID and receives
  * the next result, after which WorldcupGameOver saves all fields. isWorlcup is not read from or
  * written to PlayerPrefs.
@@ -60,9 +61,11 @@
 		WC_Match_3 = PlayerPrefs.GetInt("WC_Match_3",-1);
 		WC_Match_4 = PlayerPrefs.GetInt("WC_Match_4",-1);
 		WC_Match_5 = PlayerPrefs.GetInt("WC_Match_5",-1);
-		// A tournament whose first match has a result is kept; otherwise the reset puts all statics
-		// and prefs at their defaults.
-		if(!CheckWorlcupStatus())
+		// A tournament whose first match has a result is kept while it still has an unplayed match.
+		// One that never started or whose fifth match already has a result is reset, which puts all
+		// statics and prefs at their defaults, so a finished tournament does not linger with no
+		// current opponent.
+		if(!CheckWorlcupStatus() || IsWorldcupFinished())
 			ResetWCStats ();
 	}
 
@@ -153,6 +156,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A tournament is finished once match five holds 0 or more; from then on there is no current
+	/// opponent and no slot left to take a result.
+	/// </summary>
+	public static bool IsWorldcupFinished()
+	{
+		if(WC_Match_5 >=0)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public static string GetCurrentOppName()
 	{
 
